Filling an existing setting from XML is a merge: a property whose child element is absent keeps its current value. The writing side cannot make use of that. ToXml always writes ID and Value, as empty elements when they are null, and always leaves out an empty description. So nobody can send only a new value without also overwriting the ID, and nobody can clear a description on the receiving setting. Callers should be able to choose which child elements are written, with a chosen element written even when it is empty. Plain ToXml() must keep its present output.

The starting point is a mismatch between the two halves of this class. The summary on Fill states that it copies the direct children by name and that a property with no matching child keeps its current value. That makes Fill a merge, which is what a partial update needs. ToXml, however, takes no argument and decides on its own which children appear, so the merge can only ever receive one fixed shape of input.

That fixed shape has two rules. ID and Value are always appended, with string.Empty standing in for null. Description is appended only when string.IsNullOrEmpty(Description) is false. Both rules are reasonable when the XML describes a whole setting that is read into a fresh object. They get in the way when the XML is applied to a setting that already holds data.

Take a target setting with ID "Timeout", Value "30" and Description "Seconds", and a source that sets only Value to "45" and leaves the other two properties null. Today the source writes an empty TypeOfSetting element, a Value element with 45, and no Description. After Fill the target has Value "45" and still has "Seconds", but its ID has become an empty string. The caller wanted to change one property and lost another.

The second example goes the other way. The source has ID "Timeout", Value "30" and an empty Description, because somebody has cleared the text. ToXml leaves the Description element out, so Fill finds no matching child and the target keeps "Seconds". The cleared description never arrives, and nothing in the XML shows that it was meant to.

I considered putting the option on the reading side, as a mode in which Fill resets every property that has no matching child. That would solve the second example but not the first, because the empty TypeOfSetting element would still be written and would still overwrite the ID. It would also make the receiver guess what a missing element means, although the sender is the one that knows. Fill already gives absence a clear meaning, so I leave its behaviour alone and give the writer control over absence.

I also considered a single boolean that forces the Description element out. It covers clearing a description, but it says nothing about ID and Value, so a second and a third boolean would follow. A flags enum expresses the same choice in one argument, and a call that combines Parts.ID and Parts.Value is readable where it stands. I nest the enum in AppSetting because its members only make sense for this entity, and I write System.Flags in full so that no further using directive is needed.

The new overload, ToXml(Parts), follows one rule for all three children: a named child is always written, and an unnamed child is never written. A named property that is null becomes an empty element, as ID and Value already do today. For Description this means the encoding call needs the same fallback to string.Empty, because the check that used to keep null away from it now sits in the parameterless method.

ToXml() stays as the override and works out its own set of parts. It starts with ID and Value and adds Description when that property has text, then hands over to the overload. This keeps a single place that builds the elements, in the same order of ID, Value and Description, so the two forms cannot drift apart. The existing comment about a null Description after a round trip describes this default, so it moves there with the decision it explains.

Going back to the examples, ToXml(Parts.Value) on the first source writes only the Value element with 45. Fill on the target then gives ID "Timeout", Value "45" and Description "Seconds". In the second example, ToXml(Parts.Description) writes just an empty Description element, and the target ends with its ID and Value untouched and an empty description. Parts.All on that source also clears the description, while sending ID and Value as well.

One limit deserves to be documented rather than hidden. An empty element reads back as an empty string, so a null property that is named in the call arrives as an empty string and not as null. ID and Value already behave like this in the default form. Telling the two apart would need an extra marker in the XML, which other readers probably do not expect, so I state the effect in the summaries and leave the format as it is.

Parts.None needs no special handling. It gives a Setting element without any of the three children, and Fill changes nothing when it reads it. I do not force ID into every result either. A sender that updates a setting it has already located does not need it, and forcing it would bring back the overwritten ID from the first example whenever the source has none. A caller whose receiver has to look the setting up by ID can name Parts.ID together with the part it updates.

Existing callers should notice nothing. The settings collection builds each AppSetting from the OuterXml of a node, and neither that constructor nor the merge in Fill behaves differently. The element names stay the same, and the enum is not a data member, so it adds nothing to the data contract. The file header and the summary on Fill gain a sentence each, because the relation between a partial text and the merge is what a reader needs to know before using the overload.

A test should first pin the default output: a null ID and Value give empty elements, and a null or empty Description gives no element. It should then fill a populated target from each single part and check that only the matching property changes. Two further cases matter most: a named but empty Description replaces "Seconds" with an empty string, and Parts.None leaves all three properties as they were. A value containing an ampersand, written through the overload and read back, would confirm that the chosen elements still go through XMLValueEncode.

@@ -1,7 +1,8 @@
 /*
  * Holds one setting as an ID, a value and a description, and converts it to and from a Setting
  * element whose children are TypeOfSetting, Value and Description. Every constructor runs the
- * parameterless one first, because that one builds the child tags ToXml needs.
+ * parameterless one first, because that one builds the child tags ToXml needs. ToXml can also
+ * write only chosen children, so that Fill on another setting updates just those properties.
  */
 using System.Runtime.Serialization;
 using System.Xml;
@@ -14,6 +15,28 @@
 		private const string ELEMENT_ID = "TypeOfSetting";
 		private const string ELEMENT_VALUE = "Value";
 		private const string ELEMENT_DESCR = "Description";
+
+		/// <summary>
+		/// Names the child elements that ToXml(Parts) writes. The values can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum Parts
+		{
+			/// <summary>No child element, so that Fill changes nothing.</summary>
+			None = 0,
+
+			/// <summary>The TypeOfSetting element, which holds the ID.</summary>
+			ID = 1,
+
+			/// <summary>The Value element.</summary>
+			Value = 2,
+
+			/// <summary>The Description element.</summary>
+			Description = 4,
+
+			/// <summary>All three child elements, whether they are empty or not.</summary>
+			All = ID | Value | Description
+		}
 
 		private readonly string TAG_ID;
 		private readonly string TAG_ID_END;
@@ -66,7 +89,8 @@
 		/// Parses with external resolution turned off and requires exactly one Setting element
 		/// anywhere in the document. It copies the inner text of that element's direct children by
 		/// name and skips other children. A property with no matching child keeps its current
-		/// value.
+		/// value, and a property whose child is empty becomes an empty string. So a text from
+		/// ToXml(Parts) updates only the properties whose children it carries.
 		/// </summary>
 		public sealed override void Fill(string xml)
 		{
@@ -101,27 +125,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the setting as a whole. Use ToXml(Parts) to update only some properties of
+		/// another setting, or to clear its description.
+		/// </summary>
 		public override string ToXml()
+		{
+			// Description is left out when null or empty, but ID and Value are always written, as
+			// empty elements when null. So a setting with only an ID and a value, read back
+			// through the xml constructor, has a null Description.
+			Parts parts = Parts.ID | Parts.Value;
+
+			if (!string.IsNullOrEmpty(Description))
+				parts |= Parts.Description;
+
+			return ToXml(parts);
+		}
+
+		/// <summary>
+		/// Writes exactly the named child elements. A named property that is null or empty is
+		/// written as an empty element, so Fill sets it to an empty string. A property that is not
+		/// named is left out, so Fill keeps the value the other setting has.
+		/// </summary>
+		public string ToXml(Parts parts)
 		{
 			var sb = new System.Text.StringBuilder();
 
 			sb.Append(RootTagStart);
 
-			sb.Append(TAG_ID);
-			sb.Append(XmlUtils.XMLValueEncode(ID ?? string.Empty));
-			sb.Append(TAG_ID_END);
+			if ((parts & Parts.ID) == Parts.ID)
+			{
+				sb.Append(TAG_ID);
+				sb.Append(XmlUtils.XMLValueEncode(ID ?? string.Empty));
+				sb.Append(TAG_ID_END);
+			}
 
-			sb.Append(TAG_VALUE);
-			sb.Append(XmlUtils.XMLValueEncode(Value ?? string.Empty));
-			sb.Append(TAG_VALUE_END);
+			if ((parts & Parts.Value) == Parts.Value)
+			{
+				sb.Append(TAG_VALUE);
+				sb.Append(XmlUtils.XMLValueEncode(Value ?? string.Empty));
+				sb.Append(TAG_VALUE_END);
+			}
 
-			// Description is left out when null or empty, but ID and Value are always written, as
-			// empty elements when null. So a setting with only an ID and a value, read back
-			// through the xml constructor, has a null Description.
-			if (!string.IsNullOrEmpty(Description))
+			if ((parts & Parts.Description) == Parts.Description)
 			{
 				sb.Append(TAG_DESCR);
-				sb.Append(XmlUtils.XMLValueEncode(Description));
+				sb.Append(XmlUtils.XMLValueEncode(Description ?? string.Empty));
 				sb.Append(TAG_DESCR_END);
 			}
 
